When the main menu opens, its loading overlay is already active. Unlike the reward popups, which start hidden, the overlay and its animator are woken at once and listed over the drink buttons before any drink has been chosen. The menu's overlay should start hidden and appear only when the menu shows it. The level's overlay should keep starting as it does today.

The scene builders are careful about what each object starts as. Popup makes the outer object inactive after its animated child exists, so the whole popup starts hidden. The splash scene empties the progress bar and disables the black cover. Loading does none of this. It makes LoadingHolder under the given parent, puts AnimationHolder with its Animator and the DrinkImage beneath it, and returns the holder still active. MainMenu passes that holder to menu.loadingHolder next to two popups that are hidden. So when the menu scene is complete, the overlay is woken and listed at once. Its animator runs whatever it starts with, and a blank drink picture sits over the Drinks buttons before anything has been pressed. The manager probably shows the overlay only when a drink is chosen, just as it shows the popups. Starting it active is the bug.

I do not want to hard-code hiding in Loading, because Level shares the same helper. The level's overlay probably plays as that scene opens, and I have no reason to change it. So Loading gains an optional flag that defaults to active. Level's call, Loading(root), keeps its current result without being touched, and only the menu asks for a hidden overlay. I considered hiding the holder inline in MainMenu after the call returns. That would be equally correct, but it spreads the overlay's start state across the builders, while Popup already shows the pattern of a helper deciding this itself.

Order matters. The splash comment says an inactive object and its children are neither woken nor listed until something activates them. So the holder must be switched off after AnimationHolder and DrinkImage exist, which is the same order Popup uses. I also call SetActive only when the overlay should start hidden. The active case then does exactly what it did before, with no extra SetActive(true) on an object that is already active. The summary comment on Loading has to say that the start state now depends on the caller, and MainMenu gets a short comment saying why its overlay is hidden.

One thing still needs checking. The menu manager probably activates loadingHolder before it plays child 0's animator or sets its drink picture. Getting components from an inactive object still works, so a manager that only calls GetChild(0) in Awake is unaffected. The one behaviour a caller of the menu scene would notice is that LoadingHolder no longer appears among the woken and listed objects until it is shown.

As an example, take loading MainMenu. Today LoadingHolder is active when the scene finishes, so it, AnimationHolder and DrinkImage are woken and listed alongside MainMenuManager and Drinks. With the change, LoadingHolder is inactive and none of the three appears until the manager activates it, just like VideoRewardPopup. Now take loading Level. Loading(root) uses the default of true and skips SetActive, so the level's overlay starts active exactly as before. A test should pin both down: MainMenu's loadingHolder starts inactive with its children intact, and Level's starts active.

@@ -55,7 +55,9 @@
 		MainCamera();
 		Make("EventSystem", null, typeof(EventSystem));
 		var menu = Make("MainMenuManager").AddComponent<MainMenuManager>();
-		menu.loadingHolder = Loading(menu.transform);
+		// The overlay starts hidden like the popups, so it neither covers the drink buttons nor
+		// plays its animator until a drink is chosen and the manager shows it.
+		menu.loadingHolder = Loading(menu.transform, false);
 		menu.videoRewardPopup = Popup("VideoRewardPopup", menu.transform);
 		menu.videoNotAvailablePopup = Popup("VideoNotAvailablePopup", menu.transform);
 		var drinks = Make("Drinks").transform;
@@ -147,13 +149,19 @@
 		camera.transform.position = new Vector3(0, 0, -10);
 	}
 
-	/// <summary>The loading overlay: child 0 animates and holds the drink's image.</summary>
-	static GameObject Loading(Transform parent)
+	/// <summary>
+	/// The loading overlay: child 0 animates and holds the drink's image. It starts active unless
+	/// the caller asks for it to start hidden.
+	/// </summary>
+	static GameObject Loading(Transform parent, bool active = true)
 	{
 		var holder = Make("LoadingHolder", parent);
 		// AnimationHolder is the holder's only child and therefore child 0, with the drink image
 		// beneath it.
 		Picture("DrinkImage", Make("AnimationHolder", holder.transform, typeof(Animator)).transform, null);
+		// As with a popup, a hidden overlay is made inactive only after its children exist, so
+		// neither it nor its animator is woken until a script shows it.
+		if (!active) holder.SetActive(false);
 		return holder;
 	}
 
